A download currently has only one limit, the total time it may take. If the server stops sending data halfway, GetFile keeps blocking until that total runs out, and with a negative timeout it can block forever. Large files need a generous total, so a dead connection is noticed very late. Please add an optional app setting, DownloadStallTimeoutInSeconds, that makes a download fail once no data has arrived for that many seconds, including the wait for the first data. It should apply to every GetFile overload. Without the setting, or with zero or less, downloads must behave as they do today.

The blocking part of GetFile is a single call, `downloadTask.Wait(milliTimeout)`. It knows only two outcomes: the task ends, or the whole period passes. Nothing in that call looks at whether bytes are still arriving, so a transfer that makes steady progress and one whose server has gone silent look the same until the period is over.

The two cases want opposite values. A large file on a slow line needs a high total, while a dead connection should be given up quickly. The worst case is a negative `milliTimeout`, which is normalised to -1 and read as no time limit. If the server then goes silent without closing the connection, `Wait` may never return, and the calling thread stays blocked unless another thread cancels the download.

The missing piece is a second limit that measures silence instead of duration. I make it an app setting, `DownloadStallTimeoutInSeconds`, for two reasons. The existing default already comes from the `DownloadTimeoutInSeconds` setting, so this follows the same convention. Also, the application registers `WebClientDownloader` in its container under `IWebDownloader`, so a new property on the class alone would not be reachable for code that holds only the interface.

I read the setting in the overload that takes a `Uri` and a timeout, because the header comment says that the other overloads forward to it. One reading there covers them all. The value goes through `SafeCast<int>(0)`, in the manner the header describes for the other setting, so a missing entry should give 0, which means that the feature is off. One small consequence is that a call with an explicit timeout now reads the configuration too.

To measure silence I need to know when data last arrived. `WebClient` calls its protected `OnDownloadProgressChanged` method as data comes in, and `TimedWebClient` already derives from `WebClient`, so an override there is the natural place. It stores a `Stopwatch` timestamp and then calls the base method, which keeps the normal event behaviour. A new `IdleTime` property turns the stored timestamp into a `TimeSpan`. The private `webClient` field becomes a `TimedWebClient`, so that the waiting code can read this property without a cast.

I considered two simpler routes. Lowering the total timeout would cut off healthy but slow downloads, which is exactly the conflict I want to remove. Relying on `HttpWebRequest.ReadWriteTimeout` would not be dependable either, because that property is meant for synchronous stream operations, and the header says that this class uses the task-based download. Watching progress works at the level of `WebClient` itself and does not depend on the kind of request.

The waiting moves into `WaitForDownload`. When the stall limit is zero or negative, it returns `downloadTask.Wait(milliTimeout)` directly, which is the same call as today. Otherwise it waits in slices of at most 250 ms. After each slice that ends without completion, it checks the total limit first and the idle time second. If both have run out in the same pass, the total timeout is therefore the one reported, and the caller of the method still cancels the client in that case.

Take `milliTimeout` = 3600000 and a server that goes silent 40 seconds after the client is created. Today `Wait` blocks until the full hour is over. With the setting at 30, the loop finds an idle time of at least 30 seconds at about 70 seconds, cancels the client and throws a `TimeoutException` with the text "No data received for 30 seconds." With `milliTimeout` = -5 the value becomes -1. Today that wait is unbounded, while the new loop fails at the same moment of about 70 seconds.

The slices must not stretch a short total. With `milliTimeout` = 20000 and a stall limit of 30, the total has to win. When 19900 ms have elapsed, the next slice is 100 ms and not 250 ms, and after it the method returns false. With `milliTimeout` = 0 the slice is 0, so the task is checked once and the method returns false if it is unfinished, just as `Wait(0)` does. `Math.Max` keeps the slice from going negative when the clock has already passed the total.

The timestamp is written by whichever thread raises the progress callback and read by the blocked thread. It is a `long`, so I use `Interlocked.Exchange` and `Interlocked.Read` to avoid torn values in a 32-bit process. The timestamp starts when the client is created, which means that connecting and waiting for the first byte count as silence as well. That is intended, since a server that accepts a connection and never answers is also stalled, but the limit must be larger than the slowest acceptable first response.

A stall should end like any other failure. The exception leaves `WaitForDownload` and reaches the same catch as a faulted download or a timeout, and according to the header comment every failure deletes the target file and is rethrown as `DownloadException`. I therefore need no second cleanup path. A faulted or cancelled task still makes `Wait` throw an `AggregateException` inside the loop, which passes through unchanged. The comments that speak of `Wait` and of having no time limit need adjusting, because a stall limit can now apply even when the total is unlimited.

Tests should use a local HTTP listener that sends a few bytes and then holds the connection open. With a stall limit of 1 second and a negative `milliTimeout`, `GetFile` should fail with a `TimeoutException` as the cause. A second case should send a small piece every few hundred milliseconds for longer than 1 second in all and should succeed, which proves that progress resets the clock. A third should leave the setting out and confirm that only `milliTimeout` ends a silent download. A last one should set a total below the stall limit and check that the total timeout is what gets reported.

@@ -2,12 +2,15 @@
  * Downloads a file synchronously by starting WebClient's task-based download on a worker task and
  * blocking on it with a timeout. The string and no-timeout overloads check their arguments and
  * forward to the Uri-plus-timeout overload. Without a timeout, the value comes from the
- * DownloadTimeoutInSeconds app setting, with 60 passed to SafeCast as its fallback. The active
+ * DownloadTimeoutInSeconds app setting, with 60 passed to SafeCast as its fallback. The optional
+ * DownloadStallTimeoutInSeconds app setting also ends a download that receives no data for that
+ * many seconds; zero or less, or no setting at all, turns this check off. The active
  * client is kept in a field so CancelDownload can reach it from another thread, and every failure
  * deletes the target file and is rethrown as DownloadException.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +35,12 @@
         /// Non-null only while a download is running, so CancelDownload does nothing between
         /// downloads.
         /// </summary>
-        private WebClient webClient;
+        private TimedWebClient webClient;
+
+        /// <summary>
+        /// Longest single wait, in milliseconds, between two checks for a stalled download.
+        /// </summary>
+        private const int StallCheckInterval = 250;
 
         /// <inheritdoc />
         public bool DebugMode { get; set; }
@@ -99,12 +107,17 @@
             sourceUrl.AssertNotNull(nameof(sourceUrl));
             targetPath.AssertNotNullOrEmpty(nameof(targetPath));
 
+            // The fallback of 0 turns the stall check off.
+            var stallTimeoutInSeconds = ConfigurationManager
+                .AppSettings["DownloadStallTimeoutInSeconds"]
+                .SafeCast<int>(0);
+
             lock (lockObject)
             {
                 try
                 {
                     // Any negative value becomes -1, which both Task.Wait and WebRequest read as
-                    // no time limit.
+                    // no time limit. A configured stall limit still applies in that case.
                     milliTimeout = milliTimeout < 0 ? -1 : milliTimeout;
 
                     webClient = new TimedWebClient
@@ -119,9 +132,10 @@
 
                     TraceLogger.WriteLine("Downloading {0} to {1} using WebClient.", sourceUrl, targetPath);
 
-                    // A faulted download makes Wait throw an AggregateException, which reaches the
-                    // catch below like the timeout does.
-                    if (!downloadTask.Wait(milliTimeout))
+                    // A faulted download makes WaitForDownload throw an AggregateException, and a
+                    // stalled one a TimeoutException. Both reach the catch below like the timeout
+                    // does.
+                    if (!WaitForDownload(downloadTask, milliTimeout, stallTimeoutInSeconds))
                     {
                         webClient.CancelAsync();
 
@@ -157,9 +171,69 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the download ends. Returns false when milliTimeout runs out first, and
+        /// cancels the download and throws when no data arrives for stallTimeoutInSeconds.
+        /// </summary>
+        private bool WaitForDownload(Task downloadTask, int milliTimeout, int stallTimeoutInSeconds)
+        {
+            if (stallTimeoutInSeconds <= 0)
+            {
+                return downloadTask.Wait(milliTimeout);
+            }
+
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var waitTime = StallCheckInterval;
+
+                if (milliTimeout >= 0)
+                {
+                    // The last wait is shortened so that the total limit is not overrun.
+                    var remaining = Math.Max(0, milliTimeout - elapsed.ElapsedMilliseconds);
+
+                    waitTime = (int)Math.Min(waitTime, remaining);
+                }
+
+                if (downloadTask.Wait(waitTime))
+                {
+                    return true;
+                }
+
+                if (milliTimeout >= 0 && elapsed.ElapsedMilliseconds >= milliTimeout)
+                {
+                    return false;
+                }
+
+                if (webClient.IdleTime.TotalSeconds >= stallTimeoutInSeconds)
+                {
+                    webClient.CancelAsync();
+
+                    throw new TimeoutException($"No data received for {stallTimeoutInSeconds} seconds.");
+                }
+            }
+        }
+
         private class TimedWebClient : WebClient
         {
+            /// <summary>
+            /// Stopwatch timestamp of the last received data, or of the client's creation before
+            /// any data has arrived. Written and read on different threads.
+            /// </summary>
+            private long lastProgress = Stopwatch.GetTimestamp();
+
             public int Timeout { get; set; }
+
+            public TimeSpan IdleTime => TimeSpan.FromSeconds(
+                (Stopwatch.GetTimestamp() - Interlocked.Read(ref lastProgress)) / (double)Stopwatch.Frequency);
+
+            protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
+            {
+                Interlocked.Exchange(ref lastProgress, Stopwatch.GetTimestamp());
+
+                base.OnDownloadProgressChanged(e);
+            }
 
             protected override WebRequest GetWebRequest(Uri uri)
             {
